When the new shop items popup announces exactly two items, the left slot, which holds the first icon, lands on the right and the second on the left. With three items they run in list order. Two-item announcements should also read left to right in list order, so the popup is consistent.

Both multi-item layouts assign icons the same way: newStoreItems[0] goes to leftItem and the last one displayed goes to rightItem. The positions disagree, though. In the two-item case leftItem is placed at the center plus Vector3.right times 2.0 and rightItem at the center plus Vector3.right times -2.0. In the three-item case leftItem moves by -1.0 from startLeft and rightItem by 1.0 from startRight, and the comment there calls that spreading further out. So outward for the left slot is negative x, and the two-item signs are simply crossed.

With the center slot at (0, 0, 0), two items currently put leftItem at (2, -0.4, 0) and rightItem at (-2, -0.4, 0). They should be at (-2, -0.4, 0) and (2, -0.4, 0). For three items with startLeft at (-3, 0, 0) and startRight at (3, 0, 0), the slots land at (-4, 0, 0) and (4, 0, 0), and that has to stay exactly as it is.

Swapping the two textures instead would also fix the picture, but it would leave the slot called left sitting on the right. It would also break the existing test that expects the first icon on leftItem and the second on rightItem. Flipping the two signs in place would be enough, but the mistake came from each branch spelling out its own directions. I prefer one small private method, SpreadSideSlots, that takes the two base positions and a distance and always sends the left slot toward negative x and the right slot toward positive x. The two-item branch passes the lowered center for both bases with 2.0, and the three-item branch passes the recorded starts with 1.0.

The 0.4 drop and the 2 unit distance stay the same, so the comment above the two-item layout remains true. A test should show two items and check that leftItem's local x is less than the center's and rightItem's is greater, then show three and check the offsets from the starting positions. It is also worth showing three, then two, then three again, since both layouts move the same slots.

@@ -56,8 +56,8 @@
 		else if (newStoreItems.Count == 2) {
 			// With two items, the side slots are moved 2 units to either side of the center slot
 			// and 0.4 units lower, and the center slot is hidden.
-			leftItem.localPosition = centerItem.localPosition + (Vector3.right * 2.0f) + (Vector3.up * -0.40f);
-			rightItem.localPosition = centerItem.localPosition + (Vector3.right * -2.0f) + (Vector3.up * -0.40f);
+			Vector3 loweredCenter = centerItem.localPosition + (Vector3.up * -0.40f);
+			SpreadSideSlots (loweredCenter, loweredCenter, 2.0f);
 			Utilityx.SetVisibility(centerItem, false);
 			leftItem.GetComponent<Renderer>().material.mainTexture = newStoreItems[0].icon;
 			rightItem.GetComponent<Renderer>().material.mainTexture = newStoreItems[1].icon;
@@ -69,8 +69,7 @@
 			// With three or more items, the side slots spread 1 unit further out than their
 			// recorded starts. Because the offsets come from startLeft and startRight, repeated
 			// calls don't accumulate.
-			leftItem.localPosition = startLeft + (Vector3.right * -1.0f);
-			rightItem.localPosition = startRight + (Vector3.right * 1.0f);
+			SpreadSideSlots (startLeft, startRight, 1.0f);
 			leftItem.GetComponent<Renderer>().material.mainTexture = newStoreItems[0].icon;
 			centerItem.GetComponent<Renderer>().material.mainTexture = newStoreItems[1].icon;
 			rightItem.GetComponent<Renderer>().material.mainTexture = newStoreItems[2].icon;
@@ -86,6 +85,15 @@
 		visible = true;
 	}
 
+	/// <summary>
+	/// Places each side slot outward from the given local position: the left slot toward negative x
+	/// and the right slot toward positive x, so the icons read left to right in list order.
+	/// </summary>
+	private void SpreadSideSlots (Vector3 leftFrom, Vector3 rightFrom, float distance) {
+		leftItem.localPosition = leftFrom + (Vector3.right * -distance);
+		rightItem.localPosition = rightFrom + (Vector3.right * distance);
+	}
+
 	public void Hide () {
 		Utilityx.SetVisibility (transform, false);
 		continueButton.Hide ();
